A linear product stores a profile type, height and width for both its In side and its Out side, but only one profile can be set, and it is always written to both sides. A product whose cross-section changes along its length therefore cannot be described, and the Out side cannot be read back as a profile. Let the product class take a different profile for each side and expose the Out-side one. Setting a single profile must keep working as it does today.

SetProfile takes one LinearProfile and writes its ProfileType, SizeX and SizeY to the In properties and again to the Out properties. The Profile getter reads only InProfile, InHeight and InWidth, and its comment justifies this by saying that SetProfile keeps the Out side equal. So the LinearVolume family already has room for two different ends, but the class can neither write them separately nor return the Out side. The gap is in this class and not in the stored properties.

Suppose a product should go from SizeX 100 and SizeY 50 on the In side to SizeX 80 and SizeY 40 on the Out side. With the present code, the closest a caller gets is calling SetProfile twice, and the second call overwrites everything: InHeight and OutHeight are both 80, and InWidth and OutWidth are both 40. With a two-profile overload, one call stores InHeight 100, InWidth 50, OutHeight 80 and OutWidth 40. Profile then rebuilds the 100 by 50 profile, and a new OutProfile getter rebuilds the 80 by 40 one.

I choose an overload of SetProfile instead of an optional second parameter. With an optional parameter, a missing Out profile would have to be represented by null, and an accidental null would then silently produce equal ends. The one-argument method stays and passes its profile for both sides, so the property writes exist in only one place. ExchangeModel.NewLinearProduct calls SetProfile with one profile and therefore still gets identical ends. I also keep Profile as the In side and do not rename it, because existing readers get exactly that value today.

Null handling needs some care. The one-argument method keeps its own guard, so a null there is still reported under the name profile and not under a parameter name of the overload. The overload checks both arguments before the first SetValue, so a null Out profile cannot leave the In side changed and the Out side untouched. The question of the order of the six values does not arise: the same six properties are written in the same sequence as now, with the same value types.

Some comments become false and have to change too. The summary on Profile can no longer promise that the Out side is equal, and the note on SizeX and SizeY should cover both getters, since each passes height before width to LinearProfile.Of. The new members sit on the class only. Code that holds an IExchangeLinearProduct will probably need that interface extended separately. It also still has to be checked how GetValue behaves for a product whose Out properties were never set, because OutProfile is a new reader of them.

A test should set the 100 by 50 and 80 by 40 pair and check both getters, including that height and width are not swapped. Using two different profile types in that test would also catch a mix-up between InProfile and OutProfile. A second test should call the one-argument SetProfile after the two-profile call and expect both getters to return the single profile. A third should pass a null Out profile and confirm that the previously stored In side is unchanged.

@@ -1,6 +1,7 @@
 /*
- * A linear product whose length and cross-section profile are stored as LinearVolume family
- * properties; the getters rebuild them from those properties and the setters write them.
+ * A linear product whose length and cross-section profiles, one for the In side and one for the
+ * Out side, are stored as LinearVolume family properties; the getters rebuild them from those
+ * properties and the setters write them.
  */
 using Eldeza.Api.Model.PredefinedFamilies;
 using Eldeza.ModelsRepository.DataProvider;
@@ -14,13 +15,20 @@
         public Length Length => Properties.GetValue<Length>(EldezaFamilies.LinearVolume.Length);
 
         /// <summary>
-        /// Only the In-side profile type, height and width are read; SetProfile keeps the Out side
-        /// equal to them.
+        /// The In-side profile. The Out side can differ from it; see <see cref="OutProfile"/>.
         /// </summary>
         public LinearProfile Profile => LinearProfile.Of(
             Properties.GetValue<PipeProfileType>(EldezaFamilies.LinearVolume.InProfile),
             Properties.GetValue<Length>(EldezaFamilies.LinearVolume.InHeight),
             Properties.GetValue<Length>(EldezaFamilies.LinearVolume.InWidth));
+
+        /// <summary>
+        /// The Out-side profile. It equals <see cref="Profile"/> when a single profile was set.
+        /// </summary>
+        public LinearProfile OutProfile => LinearProfile.Of(
+            Properties.GetValue<PipeProfileType>(EldezaFamilies.LinearVolume.OutProfile),
+            Properties.GetValue<Length>(EldezaFamilies.LinearVolume.OutHeight),
+            Properties.GetValue<Length>(EldezaFamilies.LinearVolume.OutWidth));
 
         public void SetLength(Length length)
         {
@@ -36,16 +44,27 @@
         {
             Guard.ThrowIf.Argument.IsNull(profile, nameof(profile));
 
+            SetProfile(profile, profile);
+        }
+
+        /// <summary>
+        /// Stores a separate profile for each side of the product.
+        /// </summary>
+        public void SetProfile(LinearProfile inProfile, LinearProfile outProfile)
+        {
+            Guard.ThrowIf.Argument.IsNull(inProfile, nameof(inProfile));
+            Guard.ThrowIf.Argument.IsNull(outProfile, nameof(outProfile));
+
             var linearVolumeDefinition = EldezaFamilies.LinearVolume;
-            Properties.SetValue(linearVolumeDefinition.InProfile, profile.ProfileType);
-            Properties.SetValue(linearVolumeDefinition.OutProfile, profile.ProfileType);
-            // SizeX is stored as height and SizeY as width. A profile with SizeX 100 and SizeY 50
-            // gives InHeight and OutHeight 100, and InWidth and OutWidth 50. Profile then passes
-            // InHeight before InWidth to LinearProfile.Of.
-            Properties.SetValue(linearVolumeDefinition.InHeight, profile.SizeX);
-            Properties.SetValue(linearVolumeDefinition.OutHeight, profile.SizeX);
-            Properties.SetValue(linearVolumeDefinition.InWidth, profile.SizeY);
-            Properties.SetValue(linearVolumeDefinition.OutWidth, profile.SizeY);
+            Properties.SetValue(linearVolumeDefinition.InProfile, inProfile.ProfileType);
+            Properties.SetValue(linearVolumeDefinition.OutProfile, outProfile.ProfileType);
+            // SizeX is stored as height and SizeY as width. An In-side profile with SizeX 100 and
+            // SizeY 50 gives InHeight 100 and InWidth 50; the Out side works the same way. Profile
+            // and OutProfile then pass height before width to LinearProfile.Of.
+            Properties.SetValue(linearVolumeDefinition.InHeight, inProfile.SizeX);
+            Properties.SetValue(linearVolumeDefinition.OutHeight, outProfile.SizeX);
+            Properties.SetValue(linearVolumeDefinition.InWidth, inProfile.SizeY);
+            Properties.SetValue(linearVolumeDefinition.OutWidth, outProfile.SizeY);
         }
 
         #region Implementation of IExchangeLinearProduct
